Invoice lines priced gross lose their net amounts. FA(3) lets a seller state a line's unit price and value gross (P_9B, P_11A) instead of net (P_9A, P_11), optionally with the line VAT in P_11Vat. Today the item mappers only read the net elements, so such lines get no usable unit price or net value. Purchase and sale rows then disagree with their own header totals. Lines priced gross should get net amounts worked out from the gross figures and the line's rate. Lines that already carry net amounts must come out exactly as they do today.

Fa3Reader.ReadItems turns every FaWiersz under Fa into an Item. The two amount fields come straight from single elements: UnitPriceNet is KsefConverter.ParseDecimal of P_9A and NetValue is KsefConverter.ParseDecimal of P_11. Value returns null when a child element is absent. So on a line that has no P_9A or P_11, ParseDecimal is handed null. Whatever it does with that, probably returning zero, the row does not get the amount the invoice actually states.

The schema allows exactly that shape. When an invoice is priced gross, each line carries P_9B (gross unit price) and P_11A (gross value) in place of the net pair. It may also carry P_11Vat with the line's VAT amount. The header still gives net totals in the P_13_x elements, and ReadHeader sums those. The header row of such an invoice is therefore right, while its items sum to nothing like it. Both the purchase and the sale item mappers copy Item field by field, so the fix belongs in the reader, where both directions pick it up.

The rule I want for each net amount is as follows. Use the net element when it is present. If it is absent and the gross element is present, derive the net from the gross. If neither is present, parse the net element exactly as today. That last branch keeps the current result for malformed lines, whatever ParseDecimal(null) gives. Only lines that carry gross amounts and lack the net ones change.

Deriving the line value has two sources. If P_11Vat is given, the net is simply P_11A minus P_11Vat. That is exact and matches what the seller declared, so it takes priority. Otherwise the net is the gross taken back through the line's rate, gross × 100 / (100 + rate), rounded to two places with MidpointRounding.AwayFromZero, the usual way amounts are rounded. The unit price has no per-unit VAT element, so it always goes through the rate. I pass null as its VAT, and it is also rounded to two places.

The rate comes from P_12, which the Item already keeps verbatim as VatRate. Plain percentages such as "23" or "8" parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Codes such as "zw", "0 KR" or "np I" are not plain numbers, and neither is a missing P_12. All of them count as 0, so the net equals the gross apart from rounding, which is right for lines that bear no VAT. I also treat a parsed rate of zero or below as 0, so a nonsensical negative value can never make the divisor zero or negative.

I considered deriving the rate from the header's P_13_x/P_14_x split, but that only gives totals per rate bucket and cannot be mapped back to individual lines. I also considered computing the net from quantity × unit price. That multiplies rounding errors, and it fails for lines without P_8B. The per-line gross with its own rate is the figure the seller actually computed from.

To keep ReadItems readable, its lambda becomes a private ReadItem that reads P_12 once, uses it as the rate for both derivations and passes it on as VatRate. A private helper, NetAmount, takes the net and gross element names, the rate and an optional VAT string. RatePercent turns P_12 into a number. ReadItems still returns the lines in document order as a List<Item>, and its signature stays, so both item mappers compile unchanged.

Take a line with P_11A = 123.00, P_9B = 12.30, P_8B = 10 and P_12 = "23", and no P_9A or P_11. Today UnitPriceNet and NetValue are whatever ParseDecimal(null) yields, probably 0, against a header net of 100.00. With the new rule NetValue is 123.00 × 100 / 123 = 100.00 and UnitPriceNet is 12.30 × 100 / 123 = 10.00. If the same line also carries P_11Vat = 23.00, NetValue is 123.00 − 23.00 = 100.00 with no division at all.

A second case is a line with P_11A = 50.00 and P_12 = "zw". RatePercent gives 0, so NetValue is 50.00. A line that carries both P_11 = 80.00 and P_11A = 98.40 keeps 80.00, because the net element wins whenever it exists. A unit price of 1.00 gross at 23% becomes 0.81, which is where the two-place rounding shows.

The edge cases worth a test are these. A line with P_11Vat present but a rate that disagrees with it should follow P_11Vat. A line priced gross with no P_12 at all should fall back to a rate of 0. A mixed invoice, where some lines are net and some are gross, should give each line the right amount independently. A line with none of the four amount elements should give exactly what it gives today. A midpoint such as a gross of 0.615 at 23% is also worth pinning down. 0.615 × 100 / 123 is exactly 0.5, so it needs no rounding and stays 0.5. A true midpoint case should be picked so that AwayFromZero is actually exercised.

Two comments become inaccurate. The file header says only values read from XML are filled, which is no longer strictly true, so it should mention that net amounts on gross-priced lines are worked out from XML values. The Item record also deserves a sentence saying that UnitPriceNet and NetValue are always net, even when the line states only gross figures. System.Globalization has to be imported for NumberStyles and CultureInfo. Math and MidpointRounding come from System, which the file already relies on implicitly for Func and DateTime.

Nothing else moves. The headers, the namespace handling, the exception for a missing Fa, Quantity, Name, Unit, LineNo and VatRate all come out as before. The entities receive the same fields and only get better numbers on lines that previously had none.

@@ -1,9 +1,11 @@
 /*
  * Turns FA(3) invoice XML into header and item rows for both purchases and sales. Fa3Reader does
  * all element reading into neutral Header and Item records; each mapper only picks the
- * counterparty element and copies the record into its own entity type. Only values read from XML
- * are filled: IDs, INVOICE_ID, FIRM_NUMBER and the KSeF fields keep their defaults.
+ * counterparty element and copies the record into its own entity type. Only values read from XML,
+ * or for a line priced gross the net amounts worked out from them, are filled: IDs, INVOICE_ID,
+ * FIRM_NUMBER and the KSeF fields keep their defaults.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using FenvaLin.KsefModels;
 using PririDor.Application.Helpers;
@@ -25,6 +27,9 @@
     internal sealed record Header(string Number, DateTime IssueDate, string Nip, string Name, string Currency,
         decimal Net, decimal Vat, decimal Gross);
 
+    /// <summary>
+    /// UnitPriceNet and NetValue are always net, also on a line that states only gross amounts.
+    /// </summary>
     internal sealed record Item(int LineNo, string Name, string Unit, decimal Quantity, decimal UnitPriceNet,
         decimal NetValue, string VatRate);
 
@@ -51,14 +56,24 @@
     }
 
     internal static List<Item> ReadItems(XElement fa)
-        => fa.Elements(Ns + "FaWiersz").Select(w => new Item(
+        => fa.Elements(Ns + "FaWiersz").Select(ReadItem).ToList();
+
+    /// <summary>
+    /// P_9A and P_11 are the net unit price and value; a line priced gross gives P_9B and P_11A
+    /// instead, optionally with P_11Vat stating the line VAT, and the net amounts come from those.
+    /// </summary>
+    private static Item ReadItem(XElement w)
+    {
+        var rate = Value(w, "P_12");
+        return new Item(
             KsefConverter.ParseIntOrNull(Value(w, "NrWierszaFa")) ?? 0,
             Value(w, "P_7"),
             Value(w, "P_8A"),
             KsefConverter.ParseDecimal(Value(w, "P_8B")),
-            KsefConverter.ParseDecimal(Value(w, "P_9A")),
-            KsefConverter.ParseDecimal(Value(w, "P_11")),
-            Value(w, "P_12"))).ToList();
+            NetAmount(w, "P_9A", "P_9B", rate, null),
+            NetAmount(w, "P_11", "P_11A", rate, Value(w, "P_11Vat")),
+            rate);
+    }
 
     /// <summary>
     /// Returns null when the child element is absent.
@@ -66,11 +81,40 @@
     private static string Value(XElement parent, string name) => parent.Element(Ns + name)?.Value;
 
     /// <summary>
+    /// Reads the net element when present. When only the gross element is given, the net is the
+    /// gross less vat if vat is given, and otherwise the gross taken back through the rate and
+    /// rounded to two places: 123.00 at "23" gives 100.00, and a rate that is not a plain number,
+    /// such as "zw" or "0 KR", leaves the gross unchanged. With neither element the net element is
+    /// parsed as it stands.
+    /// </summary>
+    private static decimal NetAmount(XElement w, string netName, string grossName, string rate, string vat)
+    {
+        var net = Value(w, netName);
+        var gross = Value(w, grossName);
+        if (net != null || gross == null)
+            return KsefConverter.ParseDecimal(net);
+
+        var grossAmount = KsefConverter.ParseDecimal(gross);
+        if (vat != null)
+            return grossAmount - KsefConverter.ParseDecimal(vat);
+        return Math.Round(grossAmount * 100m / (100m + RatePercent(rate)), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Adds each direct child of Fa whose local name passes the filter: with P_13_1 = 100 and
     /// P_13_2 = 50 the net is 150, and VAT from P_14_1 = 23 ignores P_14_1W.
     /// </summary>
     private static decimal Sum(XElement fa, Func<string, bool> name)
         => fa.Elements().Where(e => name(e.Name.LocalName)).Sum(e => KsefConverter.ParseDecimal(e.Value));
+
+    /// <summary>
+    /// The percentage P_12 states as a plain number ("23" is 23); codes such as "zw", a missing
+    /// rate and anything not above zero count as 0.
+    /// </summary>
+    private static decimal RatePercent(string rate)
+        => decimal.TryParse(rate, NumberStyles.Number, CultureInfo.InvariantCulture, out var percent) && percent > 0
+            ? percent
+            : 0m;
 }
 
 public sealed class KsefBuyInvoiceHeaderMapper : IKsefBuyInvoiceHeaderMapper
